A step can send a run of an algorithm group backwards, so a group whose step keeps doing that never finishes. Nothing can end such a run from outside, and any thread that wants to change the group's steps waits behind it indefinitely. Let callers ask a running group to stop, whether they hold the group or only its script. The step in progress should finish and no further step should start. Callers also need to see whether a group is running and whether its last run was cut short. Runs nobody stops must behave as today.

The run loop in execute() walks the steps by index, and a step can move that index through a "SKIP:n" message. The comment beside that code spells out the backward cases: "SKIP:-5" at i=2 restarts the run at step 0, and "SKIP:0" runs the same step again. That is a useful way to poll or retry, but it also means the loop has no natural bound. If a step keeps answering with a backward jump, the run goes on for as long as that step does so.

What makes this worse is the lock. The whole loop sits inside lock (m_Locker), and the comment there says that a thread adding or removing items waits until every step has finished. With an endless run, that wait is endless as well. Even emptying the group from another thread would not help, because that thread queues for the same lock. So the need is for a signal that gets past m_Locker.

That rules out the most obvious approach, a stop flag guarded by m_Locker: the caller of stop would block until the run it wants to end is over. I want a second, small lock, m_RunLocker, which guards only the state of the run: how deep it is, whether a stop is requested, and whether the last run was cut short. It is held for a few assignments and never while a step executes. The run takes m_Locker first and m_RunLocker second, while stop takes only m_RunLocker, so the two cannot deadlock.

A plain volatile flag without a lock is tempting, but it leaves a gap. A caller could see that a run is active, the run could end and clear the flag, and the caller could then set it, so the next, unrelated run would end before its first step. By checking the depth and setting the flag under one lock, and clearing the flag under the same lock when the run ends, a request belongs to the run it was made against and to no later one. For the same reason stop() returns false when nothing is running instead of remembering the request.

Another choice would be a ceiling on the number of steps in a run. I don't favour it, because a group that legitimately polls for a long time looks exactly like one that is stuck, and any default would change what existing groups do. Aborting the thread is no better: it would interrupt a step halfway through, with whatever it is driving left in an unknown state. Letting the current step finish and refusing to start the next is the only point where the loop knows it is between two pieces of work.

The check therefore belongs at the top of the loop body, before the item is fetched. Every route back into the body passes there, whether the index moved on by one, jumped forward, jumped back or stayed put. On a stop the loop writes the position to LastError and returns false. The position is the index of the step that was about to start, not the one that just finished.

Take three enabled steps where step 2 always returns "SKIP:-5". Today the index at step 2 goes to -3, is clamped to 0, drops to -1 and comes round to 0, so the order is 0, 1, 2, 0, 1, 2 and so on without end. With the new check, suppose another thread calls stop() while step 1 runs for the second time. The call returns true at once, step 1 completes, the index moves to 2, and the check fires. execute() returns false, LastError reads "算法组执行被停止，位置:2", and step 2 does not run a second time.

Now take the tighter case, a step at index 2 that always returns "SKIP:0". Today it repeats itself forever. With the check, a stop requested during any repetition is noticed before the next one, again with position 2. If no one calls stop(), takeStopRequest() returns false on each pass and the loop goes on to m_Items[i] exactly as it does now.

The state has to be tidied however the run ends: by completing, by a failing step's return, by the stop, or by an exception out of a step. A small disposable, RunScope, does this. Stacking its using directly under the lock statement gives me the finally behaviour over the existing block, and the loop keeps its shape. Since it is created after m_Locker is taken, a thread still queuing for the group does not count as running.

The lock is re-entrant, so a step could in principle execute its own group again on the same thread. I don't know whether any step does, but a simple running flag would be wrong if one did, because the inner run would clear it on the way out. A depth counter handles it: only the outermost run resets m_LastRunStopped on entry, and only the outermost exit discards the request. A stop made during the inner run thus ends that run and is still pending when the outer loop makes its next check.

Callers also need to tell a stop from a failure, since both make execute() return false. LastError carries the text, but it is one static string for all groups, so another group can overwrite it. LastRunStopped is kept per group and survives until the next run of that group begins. IsRunning serves a caller that wants to enable a stop button or wait for the run to end. One limit remains: if another thread is queued for the same group, its run resets LastRunStopped as soon as it starts.

Callers of execute(string) may never hold the group object, so stop needs a form that takes the script as well. It reads the ID with getBody and asks IsExist before calling getInstance, so that stopping an unknown script does not create an empty group as a side effect. A script without an ID tag gives the ID "", which should be the key execute(string) uses for it too; that is worth confirming in a test. While the script is still being parsed nothing runs yet, so stop returns false and the caller has to ask again.

A stop that arrives during the very last step has no later step to prevent. The loop simply ends, execute() returns true and LastRunStopped stays false, which I think is the honest answer because all the work was done. It does mean that a true result from stop() says the request was accepted, not that the run was cut short, and the description of the method should say so. Two comments also need care: the one at the lock, which promises that every step finishes, and the overview at the top, which ought to mention stopping.

Tests should pin down the looping group stopped from a second thread, with the false result, the position in LastError and LastRunStopped set. They should then run the same group again and see that it starts normally, which proves the request did not leak. Further cases are stop() on an idle group returning false, a stop during the last step, a step that throws leaving IsRunning false, and stop with an unknown script returning false while IsExist for that ID stays false.

@@ -5,7 +5,8 @@
  * through the native Encode function. fromString strips the ID tag, can decode the rest through
  * native Decode, and refills the cached group only when the group is new or parsing is forced.
  * execute(string) parses with decoding turned on, then runs the enabled steps in order; a step can
- * jump forward or back by returning a "SKIP:n" message.
+ * jump forward or back by returning a "SKIP:n" message. stop asks a run in progress to end before
+ * its next step.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,6 +49,24 @@
         /// 算法列表
         /// </summary>
         private System.Collections.Generic.List<ArithmItem> m_Items = new System.Collections.Generic.List<ArithmItem>();
+        /// <summary>
+        /// 执行状态锁，只保护下面的三个执行状态字段
+        /// </summary>
+        // A run holds m_Locker from start to end, so stop needs a lock of its own to get through.
+        // It is never held while a step executes.
+        private object m_RunLocker = new object();
+        /// <summary>
+        /// 执行嵌套层数，0表示没有在执行
+        /// </summary>
+        private int m_RunDepth = 0;
+        /// <summary>
+        /// 当前执行是否已被请求停止
+        /// </summary>
+        private bool m_StopRequested = false;
+        /// <summary>
+        /// 最近一次执行是否被提前停止
+        /// </summary>
+        private bool m_LastRunStopped = false;
 
         //唯一标识，被DataAcess静态数据池访问的密钥,用于设计时使用
         private ArithmGroup(string GroupID)
@@ -386,6 +405,19 @@
                 return false;
             }
         }
+        /// <summary>
+        /// 请求停止脚本对应的算法组（与execute(string)配对使用）
+        /// </summary>
+        /// <param name="GroupArithmScript">脚本</param>
+        /// <returns>true，请求已被接受；false，该算法组不存在或没有在执行</returns>
+        public static bool stop(string GroupArithmScript)
+        {
+            // Only the ID tag is read. The existence check keeps getInstance from creating an
+            // empty group for a script that was never executed.
+            string strGroupID = ArithmGroup.getBody(GroupArithmScript, "<DataPoolID>", "</DataPoolID>");
+            if (!ArithmGroup.IsExist(strGroupID)) return false;
+            return ArithmGroup.getInstance(strGroupID).stop();
+        }
         public static bool execute(string GroupArithmScript)
         {
             // arithmGroup is null only when decoding failed; a group that is already cached runs
@@ -400,11 +432,19 @@
         public bool execute()
         {
             // The lock is held for the whole run, so another thread that adds or removes items
-            // waits until every step has finished.
+            // waits until the run ends. stop takes only m_RunLocker, so it does not wait.
             lock (m_Locker)
+            using (new RunScope(this))
             {
                 for (int i = 0; i < this.m_Items.Count; i++)
                 {
+                    // Every pass comes through here, also after a jump, so a stop request is
+                    // always seen before another step starts. i is the step that does not run.
+                    if (takeStopRequest())
+                    {
+                        LastError = "算法组执行被停止，位置:" + i.ToString();
+                        return false;
+                    }
                     ArithmItem item = m_Items[i];
                     if (item != null)
                     {
@@ -416,7 +456,8 @@
                             // the loop's i++. At i=2, "SKIP:3" gives 5, then 4, so the loop
                             // resumes at 5 and steps 3 and 4 are skipped. "SKIP:-5" at i=2 gives
                             // -3, then 0, then -1, so the run restarts at step 0. "SKIP:0" runs
-                            // the same step again.
+                            // the same step again. Steps that keep jumping back this way can run
+                            // without end; stop is the way out.
                             if (res.Message != null && res.Message.StartsWith("SKIP:"))
                             {
                                 string[] result = res.Message.Split(':');
@@ -457,6 +498,58 @@
 
         }
         /// <summary>
+        /// 请求停止正在进行的执行，立即返回；当前步骤会执行完，之后的步骤不再执行
+        /// </summary>
+        /// <returns>true，请求已被接受（如果当前已是最后一步，执行仍会正常完成）；false，没有在执行</returns>
+        public bool stop()
+        {
+            lock (m_RunLocker)
+            {
+                // A request made while nothing runs is dropped, so it cannot end a later run.
+                if (m_RunDepth == 0) return false;
+                m_StopRequested = true;
+                return true;
+            }
+        }
+        /// <summary>
+        /// 算法组是否正在执行
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (m_RunLocker)
+                {
+                    return m_RunDepth > 0;
+                }
+            }
+        }
+        /// <summary>
+        /// 最近一次执行是否因停止请求而提前结束，下一次执行开始时复位
+        /// </summary>
+        public bool LastRunStopped
+        {
+            get
+            {
+                lock (m_RunLocker)
+                {
+                    return m_LastRunStopped;
+                }
+            }
+        }
+        /// <summary>
+        /// 检查是否有停止请求，如果有则记录本次执行被提前停止
+        /// </summary>
+        private bool takeStopRequest()
+        {
+            lock (m_RunLocker)
+            {
+                // The request itself stays set until the outermost run ends, see RunScope.
+                if (m_StopRequested) m_LastRunStopped = true;
+                return m_StopRequested;
+            }
+        }
+        /// <summary>
         /// 算法依赖的组件,启用的算法才被统计到
         /// </summary>
         public string[] NecessaryDlls
@@ -491,5 +584,39 @@
         /// </summary>
         public DataPool.DataPool DataAccess { get => DataPool.DataPool.getInstance(m_DataPoolID); }
 
+        /// <summary>
+        /// 一次执行的范围：创建时登记执行，释放时注销，无论执行以何种方式结束
+        /// </summary>
+        private class RunScope : IDisposable
+        {
+            private ArithmGroup m_Group;
+            public RunScope(ArithmGroup group)
+            {
+                m_Group = group;
+                lock (m_Group.m_RunLocker)
+                {
+                    // m_Locker is re-entrant, so a step could run its own group again; only the
+                    // outermost run resets the state.
+                    if (m_Group.m_RunDepth == 0)
+                    {
+                        m_Group.m_LastRunStopped = false;
+                    }
+                    m_Group.m_RunDepth++;
+                }
+            }
+            public void Dispose()
+            {
+                lock (m_Group.m_RunLocker)
+                {
+                    m_Group.m_RunDepth--;
+                    // A stop request ends together with the run it was made for.
+                    if (m_Group.m_RunDepth == 0)
+                    {
+                        m_Group.m_StopRequested = false;
+                    }
+                }
+            }
+        }
+
     }
 }
